The first log line gives Windows only as a bare version number. Windows 11 still reports itself as 10.0, so a Windows 11 machine reads as "Windows 10.0.22631", which is easily taken for Windows 10 by anyone who doesn't know the build numbers. The line is meant to settle at a glance what the launcher is running on. It should also give the everyday Windows name, with the feature update where it is known. The exact number must stay, and versions we can't name should read as they do today.

The startup line writes the Windows version as Major.Minor.Build straight from the `Version` it is given. That is accurate but misleading, because Windows 11 kept 10.0 as its major and minor numbers. Only the build tells the two systems apart, with 22000 as the first Windows 11 release. The class summary says this line answers what the launcher is running on, and for a Windows 11 machine it currently answers in a way that invites the wrong reading. Whoever reads the log has to look the build up.

I want the name next to the number, not in place of it. The number is the precise fact, and it still matters when a build is newer than anything the code knows. Putting the name in parentheses directly after the build leaves everything up to that point as it is, so searching a log for the version still works. The name can be derived entirely from the `Version` argument, so the signature of `For` stays put and the application's startup call, which passes `Environment.OSVersion.Version`, needs no change. Asking the registry for a product name is the other route, but it would make the wording depend on the machine running the test, and this class exists so that the wording can be tested on its own.

Take 10.0.22631. Today the line contains "starting on Windows 10.0.22631, using"; with the name it contains "starting on Windows 10.0.22631 (Windows 11 23H2), using". For 10.0.19045 the present text is "starting on Windows 10.0.19045, using", and it becomes "starting on Windows 10.0.19045 (Windows 10 22H2), using". The version at the front and the loader and client at the end are unaffected.

Two questions are mixed here, and I keep them apart. Which Windows it is follows from a range: 22000 and up is Windows 11, 10240 up to that is Windows 10. Which feature update it is follows from exact builds, so it is a small table. A preview or future build such as 10.0.27000 then still gets "(Windows 11)" without a guessed update. The update table can go stale, but the worst result is a missing suffix. I only list Windows 10 updates from 2004 onwards, since older ones still get the plain name.

Anything outside those ranges adds an empty string, the same way an unknown region does, so 6.1.7601 reads exactly as before. A `Version` built from only two parts has a Build of -1, which falls below 10240 and also gets no name. One limit I accept: server editions use the same numbering, so build 26100 would be called Windows 11 24H2 on a server too. The `Version` alone can't separate them, and a game launcher is probably run on desktop Windows; the number beside the name remains correct either way.

Tests should pin both sides of the boundary, 21999 as plain Windows 10 and 22000 as Windows 11 21H2, since that comparison is the whole point. Beyond that I want one listed Windows 10 build, one unlisted Windows 11 build without a suffix, and one 6.x version with no parentheses. Any existing test that compares the full line for a Windows 10 or 11 version will probably need its expected text updated, which is the intended difference. The class summary should also mention the name, so that it describes what the line now says.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The launcher's first log line. Placed here so the wording is testable without spinning up a
-/// window. It answers the questions that get asked first: what is this running on, which hook mode
-/// is in use, and which client format the launcher will talk.
+/// window. It answers the questions that get asked first: what is this running on (version number
+/// and everyday name), which hook mode is in use, and which client format the launcher will talk.
 /// </summary>
 public static class StartupLine
 {
@@ -31,7 +31,8 @@
             _ => "",
         };
         // Only Major.Minor.Build is shown; the Revision of the Windows version is dropped.
-        return $"Provenance {version} starting on Windows {windows.Major}.{windows.Minor}.{windows.Build}, using {loader}{client}";
+        // The name follows the number instead of replacing it: the number stays the exact fact.
+        return $"Provenance {version} starting on Windows {windows.Major}.{windows.Minor}.{windows.Build}{WindowsName(windows)}, using {loader}{client}";
     }
 
     /// <summary>
@@ -55,4 +56,32 @@
                 Folder(GameProduct.Game)),
         ];
     }
+
+    /// <summary>
+    /// The everyday name of a Windows version, in parentheses and ready to follow its number.
+    /// Windows 11 still reports itself as 10.0, so only the build tells it from Windows 10. A
+    /// version outside both ranges adds nothing.
+    /// </summary>
+    private static string WindowsName(Version windows) => windows switch
+    {
+        { Major: 10, Minor: 0, Build: >= 22000 } => $" (Windows 11{FeatureUpdate(windows.Build)})",
+        { Major: 10, Minor: 0, Build: >= 10240 } => $" (Windows 10{FeatureUpdate(windows.Build)})",
+        _ => "",
+    };
+
+    // Exact builds only: a preview or newer build keeps the plain Windows name, without a guess.
+    private static string FeatureUpdate(int build) => build switch
+    {
+        19041 => " 2004",
+        19042 => " 20H2",
+        19043 => " 21H1",
+        19044 => " 21H2",
+        19045 => " 22H2",
+        22000 => " 21H2",
+        22621 => " 22H2",
+        22631 => " 23H2",
+        26100 => " 24H2",
+        26200 => " 25H2",
+        _ => "",
+    };
 }
